The dashboard's sales bar chart can only ever show one hard-coded picture: six fixed month labels and two fixed series of figures. A page that wants to show real numbers, or a different span of months, has no way to hand them in. Hosts should be able to supply their own labels and Sales and Revenue figures, and the built-in figures should still appear when nothing is supplied. Mismatched lengths should fail loudly with a clear message rather than drawing a misleading chart. An empty data set should show a short message instead of a blank chart.

Right now the component builds its chart entirely from literals. The labels come from the private `_months` array, and both series are created inline in `BuildRenderTree` as new `double[]` literals. The header comment says the chart shows the same figures on every render, and that is accurate. The only things that vary are the localized title and series names. The component declares no `[Parameter]`, so a parent cannot influence the chart at all. Using it to show anything meaningful means copying the component.

I want three optional parameters: `Labels`, `SalesData` and `RevenueData`. Each one falls back to the current constants when it is null. The dashboard places the card with `AddItem<Cards.BarChart>(grid, 0, 12, md: 8)` and passes no parameters, so every value stays null and it gets exactly what it draws today. Those six labels are "Jun" through "Nov", Sales runs 40, 52, 48, 61, 57, 70 and Revenue runs 30, 38, 35, 44, 49, 58. To keep that fallback readable, I pull the two data literals out of `BuildRenderTree` into static readonly default arrays. `_months` stays as the default label set.

I resolve parameters to effective values in `OnParametersSet`, not in `BuildRenderTree`. It is the natural place to check inputs, and it runs again whenever the parent hands in new values. It also means the series list is built once per parameter change instead of on every render, and the existing comment about the list being rebuilt each render has to change to match. The localized names are still taken from `_localizer["Sales"]` and `_localizer["Revenue"]`. Those resolve at that point, as they did before, against the current culture.

The existing comment on `_months` already warns that the label array and the data arrays are matched by index. That used to be a note to whoever edited the literals. Once callers supply arrays, it becomes a rule that anyone can break. I could quietly trim everything to the shortest length, or pad with zeros. Both would draw a chart that looks plausible but is wrong, which is worse on a dashboard than an error. So when either series length differs from the label count, I throw an `ArgumentException`. The message gives all three counts so the mistake is obvious.

One edge case needs care. A caller who passes only `Labels` of { "Q1", "Q2", "Q3" } and `SalesData` of { 10, 20, 30 } still gets the six default Revenue values. That fails the check with "3 labels, 3 sales values, 6 revenue values". I think that is right, because mixing a custom span with default figures would be meaningless. Today the same intent simply cannot be expressed. With all three arrays set to three entries, the chart draws three bars per series, labelled Q1 to Q3.

An empty data set is legitimate. A new account may have no sales yet, and zero labels with two empty series passes the length check. A chart with no labels and no bars would leave a blank card with only a title. In that case I render a `MudText` in `Typo.body2` with the localized text "No data to display". The `IStringLocalizer` falls back to the key when a resource entry is missing, so the text is readable before any translation exists. The card keeps its title and its `height:100%` style either way.

For the render tree I keep the chart's existing sequence numbers, 10 through 15, and wrap the chart in an if/else. The empty-state branch uses fresh numbers 16 to 19 after the chart, so sequence numbers still rise in source order. The chart's `ChartSeries` and `XAxisLabels` attributes now read the resolved `_series` and `_labels` fields. `Width` and `Height` are unchanged.

Tests should pin down four cases. Rendering with no parameters yields the six default labels and the original figures. Matching custom arrays are passed through as given. Any length mismatch throws with the three counts in the message. Empty arrays produce the message text and no chart. The header comment and the `_months` comment also need rewording, because "all values are constants" stops being true.

@@ -1,8 +1,8 @@
 /*
- * Renders a dashboard card with a localized title and a bar chart of two fixed series, Sales and
- * Revenue, over six month labels. All values are constants, so the chart shows the same figures on
- * every render. The label array and both data arrays are matched by index, so the labels fix how
- * many bars each series draws.
+ * Renders a dashboard card with a localized title and a bar chart of two series, Sales and
+ * Revenue. A host may pass its own labels and figures; any it leaves out fall back to built-in
+ * figures over six month labels. The label array and both data arrays are matched by index, so the
+ * labels fix how many bars each series draws, and mismatched lengths are rejected.
  */
 using BlazorCRM.Infrastructure;
 using BlazorCRM.Resources;
@@ -24,10 +24,37 @@
     [Inject] private IStringLocalizer<Resource> _localizer { get; set; } = default!;
 
     /// <summary>
-    /// Six labels, one per value in each series below. Changing the length of one array means
-    /// changing the others too.
+    /// Default labels, one per value in each default series below. Changing the length of one
+    /// default array means changing the others too.
     /// </summary>
     private readonly string[] _months = { "Jun", "Jul", "Aug", "Sep", "Oct", "Nov" };
+    private static readonly double[] _defaultSales = { 40, 52, 48, 61, 57, 70 };
+    private static readonly double[] _defaultRevenue = { 30, 38, 35, 44, 49, 58 };
+
+    [Parameter] public string[]? Labels { get; set; }
+    [Parameter] public double[]? SalesData { get; set; }
+    [Parameter] public double[]? RevenueData { get; set; }
+
+    private string[] _labels = Array.Empty<string>();
+    private List<ChartSeries> _series = new();
+
+    protected override void OnParametersSet()
+    {
+        _labels = Labels ?? _months;
+        var sales = SalesData ?? _defaultSales;
+        var revenue = RevenueData ?? _defaultRevenue;
+        if (sales.Length != _labels.Length || revenue.Length != _labels.Length)
+        {
+            throw new ArgumentException($"BarChart needs one value per label in each series: {_labels.Length} labels, {sales.Length} sales values, {revenue.Length} revenue values.");
+        }
+
+        // Each LocalizedString converts to its plain text for Name.
+        _series = new List<ChartSeries>
+        {
+            new ChartSeries { Name = _localizer["Sales"], Data = sales },
+            new ChartSeries { Name = _localizer["Revenue"], Data = revenue },
+        };
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -44,21 +71,26 @@
                 content.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, _localizer["Sales Overview"].Value)));
                 content.CloseComponent();
 
-                content.OpenComponent<MudChart>(10);
-                content.AddAttribute(11, "ChartType", ChartType.Bar);
-                // Each LocalizedString converts to its plain text for Name. The list is rebuilt on
-                // each render, but its contents never change.
-                content.AddAttribute(12, "ChartSeries", new List<ChartSeries>
+                if (_labels.Length > 0)
                 {
-                    new ChartSeries { Name = _localizer["Sales"], Data = new double[] { 40, 52, 48, 61, 57, 70 } },
-                    new ChartSeries { Name = _localizer["Revenue"], Data = new double[] { 30, 38, 35, 44, 49, 58 } },
-                });
-                content.AddAttribute(13, "XAxisLabels", _months);
-                content.AddAttribute(14, "Width", "100%");
-                // A fixed height at full width; with the card's height:100% style, the card fills
-                // its grid cell around the chart.
-                content.AddAttribute(15, "Height", "350px");
-                content.CloseComponent();
+                    content.OpenComponent<MudChart>(10);
+                    content.AddAttribute(11, "ChartType", ChartType.Bar);
+                    // The series list is built when parameters are set, not on each render.
+                    content.AddAttribute(12, "ChartSeries", _series);
+                    content.AddAttribute(13, "XAxisLabels", _labels);
+                    content.AddAttribute(14, "Width", "100%");
+                    // A fixed height at full width; with the card's height:100% style, the card fills
+                    // its grid cell around the chart.
+                    content.AddAttribute(15, "Height", "350px");
+                    content.CloseComponent();
+                }
+                else
+                {
+                    content.OpenComponent<MudText>(16);
+                    content.AddAttribute(17, "Typo", Typo.body2);
+                    content.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, _localizer["No data to display"].Value)));
+                    content.CloseComponent();
+                }
             }));
             card.CloseComponent();
         }));
